One call to the events processing gives every event system a single turn in registration order. If a later system raises an event that an earlier one listens for, that event sits until the next call, so a chain of reactions that runs against the registration order is spread over several steps. Let whoever sets up the processing allow further rounds within one call, ending as soon as nothing is left to handle. The number of rounds must be bounded, because systems can keep answering each other, and a bound below one should be refused. Existing callers must see no difference.

Execute walks `_systems` once, and each system whose buffer is not empty gets one Handle call. The class comment describes the contract: a system receives what entered its group since its last turn, and because the pipelines run this after every system step, a system sees what the previous one raised. That works well for events flowing forward through the registration order.

It works less well for events flowing backward. Once the loop has moved past a system, nothing in the same call returns to it. Take A registered before B, where handling an event in B raises another that A listens for. Today A has its turn, B has its turn and raises the event, and Execute returns with that event still waiting for A. It is not lost, since A gets it on the next call, but the reaction arrives a step late. A chain that alternates between the two needs one call for every backward hop.

Reordering registrations only moves the problem, because two systems that react to each other have no order that suits both. Calling Execute several times from outside would deliver the events, but Execute returns nothing, so a caller would have to guess how many calls are enough. The class itself knows whether a round did any work, so the repetition belongs here.

I want the present loop to become one pass that reports whether any system was handed events, with Execute repeating it up to a limit. If a pass calls no Handle at all, no handler has run that could have raised anything new, so stopping there is safe. The flag has to be set beside the Handle call and not where a collector has a non-zero count: a count can come from events that were destroyed in the meantime, and those lead to no handling and are no reason for another round.

Going back to the first system as soon as any system has handled something would be another way to settle. I prefer whole passes, because they keep the registration order the class comment promises and give every system its turn before anyone gets a second one. Restarting early would let two busy systems at the front hold up everything registered behind them.

The limit is essential. If A always answers B and B always answers A, looping until nothing is left never ends. With a limit of 3, each of them gets three turns, and B's last answer stays for A until the next call, which is how leftovers already behave today. So running out of passes only postpones events; it does not discard them. A limit of zero or less would make Execute silently do nothing, so the constructor should reject it with an ArgumentOutOfRangeException instead of leaving events to pile up.

The limit fits best as an optional constructor parameter, `maxPasses`, defaulting to 1. Both the client and the server pipeline construct the class with only the contexts and call Execute without arguments, so they compile as they are and keep getting exactly one pass. I do not want a higher default: it would change when handlers run relative to the other steps, and client and server probably need to agree on that timing. Whoever raises the limit in one pipeline should check whether the other needs the same value.

With the limit at 3 and the first example, the new flow is easy to follow. In the first pass B handles its event and raises one for A, so the pass reports work. In the second pass A handles that event, and again there was work. If A raises nothing further, the third pass finds nothing to hand out and Execute returns. With the limit at 1 the same input ends after the first pass with A's event waiting, as it does now. An exception from a handler still leaves through the finally block that releases and clears the buffer, and it ends the remaining passes too, since Execute catches nothing.

Tests should pin down the backward case under both settings: left waiting after one call by default, delivered within the same call when more passes are allowed. A pair of systems that always answer each other should stop after exactly the permitted number of turns, with the remaining event delivered on the following call. I would also check that a generous limit does not call Handle again once everything has settled, and that a limit of 0 throws at construction. The class comment needs extending as well, so that it states when a waiting event is picked up in each mode.

@@ -10,18 +10,34 @@
     /// entered its group since its last turn, each event once; an event destroyed in the meantime is
     /// skipped. The pipelines run this after every system step, so a system sees the events the
     /// previous one raised.
+    /// By default a call gives each system one turn, so an event raised for a system whose turn has
+    /// passed waits for the next call. With more passes allowed, the systems take further turns in the
+    /// same call until a pass handles nothing or the passes run out; what is left then waits as well.
     /// </summary>
     public sealed class EventsProcessingSystems : IDisposable
     {
         private readonly List<(IEventSystem System, ICollector<EventsEntity> Collector)> _systems =
             new List<(IEventSystem, ICollector<EventsEntity>)>();
         private readonly List<EventsEntity> _buffer = new List<EventsEntity>();
+        private readonly int _maxPasses;
 
         /// <summary>
         /// The event systems bring their own groups, so the contexts are not kept.
         /// </summary>
-        public EventsProcessingSystems(Contexts contexts)
+        /// <param name="contexts">The contexts the event systems work on.</param>
+        /// <param name="maxPasses">
+        /// How many turns each system may get in one <see cref="Execute"/>. The limit keeps systems
+        /// that answer each other's events from looping forever.
+        /// </param>
+        public EventsProcessingSystems(Contexts contexts, int maxPasses = 1)
         {
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPasses), maxPasses, "At least one pass is needed to handle events.");
+            }
+
+            _maxPasses = maxPasses;
         }
 
         public void Add(IEventSystem system)
@@ -29,8 +45,27 @@
             _systems.Add((system, new Collector<EventsEntity>(system.EventsGroup, GroupEvent.Added)));
         }
 
+        /// <summary>
+        /// Runs passes over the systems until one handles nothing or the allowed number is reached.
+        /// </summary>
         public void Execute()
         {
+            for (var pass = 0; pass < _maxPasses; pass++)
+            {
+                if (!ExecutePass())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each system one turn. Returns whether any system was handed events; if none was,
+        /// no handler ran that could have raised new ones.
+        /// </summary>
+        private bool ExecutePass()
+        {
+            var handled = false;
             foreach (var (system, collector) in _systems)
             {
                 if (collector.count == 0)
@@ -52,6 +87,7 @@
                 {
                     if (_buffer.Count > 0)
                     {
+                        handled = true;
                         system.Handle(_buffer);
                     }
                 }
@@ -65,6 +101,8 @@
                     _buffer.Clear();
                 }
             }
+
+            return handled;
         }
 
         public void Dispose()
